The store and ad tests check that each refusal shows the right message, but not what happens around it. A refused upgrade could still take coins or change the level. Refusing free coins for lack of network could still show an ad or start the sixty-second cooldown. The tests should pin down that a refusal leaves coins, level, label, ad count and cooldown untouched, including one coin short of the upgrade price.

The upgrade test sets the coins to 500 and sends Upgrade for Ssj Goku. It then checks only the text "You do not have enough coins to upgrade." and answers Ok. Nothing confirms that the refusal is harmless. If the handler charged the price or moved the level before checking the balance, the message would still appear and the test would still pass. The ads test has the same gap. Without network, OnFreeCoins must report "Please connect network to load ads!", and with network but no ready ad, OnLaunch must report the ad as not loaded. The only side effects checked there are coins at 0 and launch still null. Nothing checks Advertisement.Shown or Library.CoolDownFreeCoins. A handler that showed an ad or started the cooldown before checking reachability would slip through.

For the upgrade refusal, I want to know the starting level and run the refusal for more than one balance. The later loop shows the price is level × 1000, so the interesting boundary is one coin below that. At level 1 the two balances are 500 and 999; at level 3 they would be 500 and 2999. The refusal should follow from the price and not only from a small balance. For each balance, the message must appear, and the box must be closed after Ok. Coins must equal the balance set, the level read through LevelCharacter with -1 must still be the starting one, and the label under Items must still read "Level" plus that level. Today a handler that charged 500 and then refused would pass. Under the new check it fails at the coin assertion. I keep the Trunks case exactly as it is and reword the comment above it, which now describes more than a 500-coin refusal. The loop variable is named coins. That does not clash with the coins declared inside the later for loop, because the two scopes are siblings and not nested.

I considered also probing a balance exactly at the price. The test does not pin down what answering No to an upgrade question does, though, so I stay with balances that are certainly short.

For the ads refusals, I take the Advertisement.Shown count before anything is sent. I name it ads because shown is declared further down in the same method for the interstitial count. After the no-network refusal, coins must still be 0, CoolDownFreeCoins must still be 0 and the ad count must be unchanged. After the not-loaded launch refusal, the ad count must still be unchanged and the box closed. The existing checks on coins and on launch being null stay. The later assertion that a successful launch leaves CoolDownFreeCoins at 0 suggests the cooldown probably starts at 0. The new check therefore catches a refusal that starts it, not a leftover value.

No assertion is dropped or loosened. Each message text stays exactly as before, and the comments around both places are reworded so they describe what is now checked.

@@ -66,13 +66,23 @@
     public void Store_upgrade_takes_the_coins_win_or_lose_and_stops_at_level_ten()
     {
         MainMenu();
-        // Upgrading Trunks here shows no box, while Ssj Goku with only 500 coins is refused.
+        // Upgrading Trunks here shows no box, while Ssj Goku is refused with 500 coins and with
+        // one coin short of the price. A refusal charges nothing and leaves the level and its
+        // label as they were.
         Send("UI/Store", "Upgrade", "Trunks");
         Assert.Null(Box);
-        Library.Coins = 500;
-        Send("UI/Store", "Upgrade", "Ssj Goku");
-        Assert.Equal("You do not have enough coins to upgrade.", Box);
-        Answer("Ok");
+        int start = Library.LevelCharacter("Ssj Goku", -1);
+        foreach (int coins in new[] { 500, start * 1000 - 1 })
+        {
+            Library.Coins = coins;
+            Send("UI/Store", "Upgrade", "Ssj Goku");
+            Assert.Equal("You do not have enough coins to upgrade.", Box);
+            Answer("Ok");
+            Assert.Null(Box);
+            Assert.Equal(coins, Library.Coins);
+            Assert.Equal(start, Library.LevelCharacter("Ssj Goku", -1));
+            Assert.Equal("Level" + start, Label(Items + "Ssj Goku/Level"));
+        }
 
         Library.Coins = 100000;
         bool failed = false, succeeded = false;
@@ -275,17 +285,24 @@
     public void Ads_refuse_without_network_or_a_ready_ad()
     {
         MainMenu();
-        // Without network, free coins report the missing connection. With network but no ready ad,
-        // the launch reward reports the ad as not loaded and leaves launch null.
+        // Without network, free coins report the missing connection, show no ad and start no
+        // cooldown. With network but no ready ad, the launch reward reports the ad as not loaded,
+        // shows no ad and leaves launch null.
+        int ads = Advertisement.Shown;
         Advertisement.Ready = false;
         Application.internetReachability = NetworkReachability.NotReachable;
         Send("UI/Buttons", "OnFreeCoins");
         Assert.Equal("Please connect network to load ads!", Box);
         Answer("Ok");
+        Assert.Equal(0, Library.Coins);
+        Assert.Equal(0, Library.CoolDownFreeCoins);
+        Assert.Equal(ads, Advertisement.Shown);
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         Send("Launch", "OnLaunch");
         Assert.Equal("Please try again, this ads are currently loaded!", Box);
         Answer("Ok");
+        Assert.Null(Box);
+        Assert.Equal(ads, Advertisement.Shown);
         Assert.Equal(0, Library.Coins);
         Assert.Null(Find("Ads").GetComponent<Ads>().launch);
 
